The character state, skill slot and container codes that end in a _MAX member give no dependable way to tell a real value from a filler one. Comparing with _MAX lets the invalid marker through, accepts 4 as a character status although no status has that number, and a check that skips 0 wrongly rejects the normal attack slot. Code handling a received number should be able to ask, the same way for every such kind, whether it names something real. The numbers and names already in use must stay exactly as they are.

The codes I care about here are the ones that close with a _MAX member. The header says that such a member sits one above the highest real value, and that casting to int gives the wire number. So a reader who holds a number and wants to know whether it means anything is nudged towards comparing it with _MAX. That is a reasonable first guess, and it is wrong in three different ways depending on which enum is involved.

The first way is the invalid marker. The comment on E_CAHR_BATTLE_STATUS says that _MAX is 3 and that the values below it cover the invalid marker 0 plus the two real states. A check of the form "less than _MAX" therefore accepts 0, which by its own name is not a battle status. Anyone writing the check has to remember the lower bound as well, and nothing in the enum does it for them.

The second way is the hole in E_CAHR_STATUS. DEAD is 3, CASTING is 5 and _MAX is 6, so 4 has no member. Even a careful check that excludes both the invalid marker and _MAX says yes to 4. A C# enum variable can hold any number of its underlying type, so a cast from a raw int produces that value without complaint.

The third way goes in the opposite direction. In E_COMMCON_SKILL_SLOT the indices start at 0 with the normal attack, and there is no invalid marker at all. If somebody copies the "greater than 0" habit from the state enums, the normal attack slot is refused. The same spelling of a check is too loose for one enum and too strict for another, which is why I want the rule written once per enum, beside the declarations, instead of at each point of use.

What I settle on is a small static class, GameCodeExtensions, with one IsReal extension method for each of the seven enums that carry a _MAX member. A caller writes the same expression whatever the code kind, and overload resolution picks the right rule from the enum type. The word "real" comes from the header, which already speaks of the highest real value, so the comments and the code use one vocabulary.

For six of the seven a pair of comparisons is enough. The battle status, casting, invisibility, movement and container methods each require the value to be above the INVALID member and below the _MAX member. The skill slot method requires it to be at or above E_COMMCON_SKILL_SLOT_NORMALATTACK and below E_COMMCON_SKILL_SLOT_MAX. Because the bounds are named members and not literals, a new kind placed directly under a raised _MAX is covered with no further work.

E_CAHR_STATUS cannot be expressed as a range, so its method is a switch that lists idle, move, dead and casting and returns false for everything else. I consider keeping the range and excluding 4 by a cast, but that puts a bare number in the code to describe something that does not exist. The switch says what does exist. Its cost is that a future status must be listed there too, and it fails on the cautious side if somebody forgets: a new status is refused until it is listed. I put that duty into the header and into the comment on the enum, where the person adding the member is likely to look.

Enum.IsDefined looks like the ready-made answer, and I do check it against these types. It does reject 4 for E_CAHR_STATUS, since no member has that value. But it accepts the invalid marker and _MAX, because both are declared members, so it answers whether a number has a name and not whether it stands for a real state. I would still need two exclusions around it for the state enums and a single one for the skill slots, which brings back the very differences I want to hide.

Closing the hole by moving CASTING down to 4 is the other tempting route, and I rule it out. The header notes that protobuf-net writes each member using the Value given on it, so that number is what a peer reads. Changing it would make the two ends disagree about what a 5 means. For the same reason I leave every member, its value and its attribute alone, and I do not invent a placeholder at 4 either, since that would give a name to something that has no meaning.

A concrete case shows the difference. Take a status cast from 4. Under the present declarations the hand-written test "above E_CAHR_STATUS_INVALID and below E_CAHR_STATUS_MAX" works out as 4 above 0 and 4 below 6, so it is true. With IsReal the switch finds no case for 4, falls to default and returns false. For 5 both give true, because casting is listed, and for 6 both give false.

The second case is the skill slot 0. A test that treats 0 as unset says no, while IsReal compares 0 with E_COMMCON_SKILL_SLOT_NORMALATTACK, which is also 0, and accepts it. Slot 5 equals _MAX and is refused, and a negative number is refused by the lower bound. That fits what the comment on the enum says about _MAX sizing a slot array directly: the accepted slots are exactly the valid indices of such an array.

Existing callers should see nothing change. CharDamage has a public E_CAHR_STATUS member called CharStatus, and it keeps the same type and the same values; it merely becomes possible to ask whether what it holds is real. The one thing that could collide is an IsReal extension for the same enums somewhere else in the program, which I think is unlikely but which a full build should confirm. I also do not start rejecting anything by myself: where a false answer ought to drop a message or fall back to a default is for the receiving code to decide.

The comments need some care, because they are where the present traps are taught. The battle status comment describes the values below _MAX without saying that this is not the test to use, so it should say so. The character status comment should spell out that a comparison with _MAX accepts 4. The skill slot comment should state that 0 is a real slot, and the container comment should give the real span, which is 1 to 11 with _MAX at 12. The header gets the general rule, so the remaining enums do not each have to repeat it.

A test should pin down the edges and not just the middle. For each enum I would check the lowest and highest real value, the _MAX member and one negative number, plus the INVALID member wherever there is one. For E_CAHR_STATUS I would add 4 explicitly, since that is the value a later simplification to a range would quietly let back in, and for the skill slots I would assert that 0 is accepted. Walking all declared members and expecting true for everything except the INVALID and _MAX ones would also catch a new status that is missing from the switch.

@@ -5,6 +5,9 @@
  * it and names it in schemas by the Name string, which matches the C# name throughout. The
  * attribute values and the C# values agree everywhere, so casting to int gives the wire number.
  * Several state enums end in a _MAX member that sits one above their highest real value.
+ * To test a number against any enum that has a _MAX member, call IsReal from GameCodeExtensions at
+ * the end of this file instead of comparing with _MAX by hand. Raise _MAX when adding a member
+ * above the others, and list a new E_CAHR_STATUS member in its IsReal method as well.
  */
 namespace _BaseConfig
 {
@@ -70,7 +73,8 @@
 
     /// <summary>
     /// _MAX is 3, one above E_CAHR_BATTLE_STATUS_INBATTLE, so values below it cover the invalid
-    /// marker 0 plus the two real states.
+    /// marker 0 plus the two real states. Being below _MAX is therefore not enough to be a real
+    /// state; <see cref="GameCodeExtensions.IsReal(E_CAHR_BATTLE_STATUS)"/> leaves out 0 too.
     /// </summary>
     [ProtoContract(Name="E_CAHR_BATTLE_STATUS")]
     public enum E_CAHR_BATTLE_STATUS
@@ -144,7 +148,9 @@
 
     /// <summary>
     /// Value 4 has no member, because DEAD is 3 and CASTING is 5. This puts _MAX at 6 with five
-    /// named states below it.
+    /// named states below it. A comparison with _MAX accepts 4, so use
+    /// <see cref="GameCodeExtensions.IsReal(E_CAHR_STATUS)"/>, which lists the real states one by
+    /// one. A new state has to be listed there too.
     /// </summary>
     [ProtoContract(Name="E_CAHR_STATUS")]
     public enum E_CAHR_STATUS
@@ -294,7 +300,9 @@
 
     /// <summary>
     /// Slot indices start at 0 with the normal attack rather than an invalid marker. As a result,
-    /// _MAX equals the slot count, 5, and can size a slot array directly.
+    /// _MAX equals the slot count, 5, and can size a slot array directly. Unlike in the state enums,
+    /// 0 is a real value here, and <see cref="GameCodeExtensions.IsReal(E_COMMCON_SKILL_SLOT)"/>
+    /// accepts exactly the indices of such an array.
     /// </summary>
     [ProtoContract(Name="E_COMMCON_SKILL_SLOT")]
     public enum E_COMMCON_SKILL_SLOT
@@ -315,7 +323,8 @@
 
     /// <summary>
     /// The card containers come in pairs: monster cards are 8 and equip cards 9, and their battle
-    /// array A versions are 10 and 11. _MAX at 12 is one above the last of these.
+    /// array A versions are 10 and 11. _MAX at 12 is one above the last of these. The real
+    /// containers are 1 to 11, see <see cref="GameCodeExtensions.IsReal(E_CONTAINER_TYPE)"/>.
     /// </summary>
     [ProtoContract(Name="E_CONTAINER_TYPE")]
     public enum E_CONTAINER_TYPE
@@ -428,4 +437,83 @@
         [ProtoEnum(Name="E_DIRTYDATA_TYPE_REMOVE", Value=3)]
         E_DIRTYDATA_TYPE_REMOVE = 3
     }
+
+    /// <summary>
+    /// Tells whether a code stands for something real, for every enum that has a _MAX member. An
+    /// invalid marker, _MAX itself and any number without a member are not real.
+    /// </summary>
+    public static class GameCodeExtensions
+    {
+        /// <summary>
+        /// True for the two battle states, 1 and 2.
+        /// </summary>
+        public static bool IsReal(this E_CAHR_BATTLE_STATUS value)
+        {
+            return value > E_CAHR_BATTLE_STATUS.E_CAHR_BATTLE_STATUS_INVALID
+                && value < E_CAHR_BATTLE_STATUS.E_CAHR_BATTLE_STATUS_MAX;
+        }
+
+        /// <summary>
+        /// True for the three casting phases, 1 to 3.
+        /// </summary>
+        public static bool IsReal(this E_CAHR_CASTING_TYPE value)
+        {
+            return value > E_CAHR_CASTING_TYPE.E_CAHR_CASTING_INVALID
+                && value < E_CAHR_CASTING_TYPE.E_CAHR_CASTING_MAX;
+        }
+
+        /// <summary>
+        /// True for visible and both invisibility levels, 1 to 3.
+        /// </summary>
+        public static bool IsReal(this E_CAHR_INVISIBLE_STATUS value)
+        {
+            return value > E_CAHR_INVISIBLE_STATUS.E_CAHR_INVISIBLE_STATUS_INVALID
+                && value < E_CAHR_INVISIBLE_STATUS.E_CAHR_INVISIBLE_STATUS_MAX;
+        }
+
+        /// <summary>
+        /// True for the four movement kinds, 1 to 4.
+        /// </summary>
+        public static bool IsReal(this E_CAHR_MOVE_STATUS value)
+        {
+            return value > E_CAHR_MOVE_STATUS.E_CAHR_MOVE_STATUS_INVALID
+                && value < E_CAHR_MOVE_STATUS.E_CAHR_MOVE_STATUS_MAX;
+        }
+
+        /// <summary>
+        /// Lists the states instead of testing a range, because 4 lies inside the range but has no
+        /// member.
+        /// </summary>
+        public static bool IsReal(this E_CAHR_STATUS value)
+        {
+            switch (value)
+            {
+                case E_CAHR_STATUS.E_CAHR_STATUS_IDLE:
+                case E_CAHR_STATUS.E_CAHR_STATUS_MOVE:
+                case E_CAHR_STATUS.E_CAHR_STATUS_DEAD:
+                case E_CAHR_STATUS.E_CAHR_STATUS_CASTING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the slots 0 to 4. The lower bound is included, as 0 is the normal attack.
+        /// </summary>
+        public static bool IsReal(this E_COMMCON_SKILL_SLOT value)
+        {
+            return value >= E_COMMCON_SKILL_SLOT.E_COMMCON_SKILL_SLOT_NORMALATTACK
+                && value < E_COMMCON_SKILL_SLOT.E_COMMCON_SKILL_SLOT_MAX;
+        }
+
+        /// <summary>
+        /// True for the containers 1 to 11.
+        /// </summary>
+        public static bool IsReal(this E_CONTAINER_TYPE value)
+        {
+            return value > E_CONTAINER_TYPE.E_CONTAINER_TYPE_INVALID
+                && value < E_CONTAINER_TYPE.E_CONTAINER_TYPE_MAX;
+        }
+    }
 }
